When the request for last week's golden island ranking fails, the popup is left with an empty list, and tapping the tab that is already selected does nothing. The player has to switch to the other tab and back, or close and reopen the popup, to ask again. Let a tap on the selected tab load its ranking again when the last attempt for that tab failed. A tap on the selected tab after a successful load, or while a load is still running, should keep doing nothing, and opening the popup should still send exactly one request.

CoGetRank100Info clears the scroller before it sends anything, so a failed reply leaves an empty list behind. The comment above that call says as much: only the error check runs. The player then sees a selected tab with nothing under it, and the natural move is to tap that tab again.

That tap goes nowhere. ToggleSoloBtn starts the coroutine only if showSoloRank is false, and ToggleGuildBtn only if it is true. Both conditions ask whether the tab changes, and neither knows whether the list for the current tab ever arrived. The popup needs to remember one more fact, namely that the latest attempt for the selected tab failed, and the toggles need to consult it.

I considered letting a tap on the selected tab always fetch. That is simpler, but it sends a request for a list that is already on screen, and a tap during loading would start a second coroutine that adds its entries to the same scroller. An automatic retry after failure is no better, because the error check still has to run and a lasting failure would repeat without the player asking. A boolean, lastFetchFailed, keeps the retry in the player's hands. Since both toggles need the same decision, I put it in one private method, FetchForTab, and leave the public toggles with their names and signatures, as the buttons are probably wired to them in the prefab.

The flag goes back to false at the top of the coroutine. StartCoroutine runs the body up to its first yield straight away, so once a retry begins, a second quick tap finds the flag false and starts nothing. After the wait, each branch records whether the reply succeeded, but only if its isSolo still equals showSoloRank. A late solo failure that arrives while the guild list is selected should not make the guild tab look failed. For that comparison to be reliable, FetchForTab stores the selected tab before it starts the coroutine, whereas the toggles now store it afterwards. One narrow overlap remains: going solo, guild and back to solo before the first reply lands could let that older reply set the flag. The loading bar probably blocks taps during a request, so I don't add request numbering for it.

Show needs care. It calls the toggle for the current tab and then starts its own fetch, relying on the toggle to stay quiet. If an earlier visit ended in a failure, the flag would still be true on reopening, the toggle would fetch, and Show would fetch again. Show therefore resets the flag before it toggles. The comment there, the one over the scroller and the file header all describe the old rule, so they have to follow.

Take the solo tab selected after a failed reply, so showSoloRank is true. Under the present lines ToggleSoloBtn evaluates true == false, skips the fetch, and the scroller stays empty. Under the new lines FetchForTab(true) sees a matching tab but lastFetchFailed true, so it calls CoGetRank100Info(true), which clears the flag and sends the solo request again. If that also fails, the flag returns to true and another tap may try once more.

Now take the same tap after a successful reply. The tab matches and lastFetchFailed is false, so FetchForTab returns early, which is what the player gets today. Tapping the guild tab from solo gives true against false, so it fetches whatever the flag says, again as today.

A test should pin down the number of requests: one on opening, none on tapping the selected tab after success or during loading, one on tapping it after a failure, and still one on reopening after a failure. It should cover both tabs, since each branch records its own result. What still has to be checked by hand is that the selected tab's button accepts clicks, and whether GoldenIslandErrorCheck closes the popup for some return codes; in those cases the retry is simply never offered.

@@ -1,7 +1,8 @@
 /*
  * Shows last week's golden island league ranking as either a solo player list or a guild list.
  * Show applies the visuals of the current tab and starts one fetch. The toggle methods start a new
- * fetch only when the tab actually changes. Each fetch clears the scroller, waits for the server
+ * fetch only when the tab actually changes or the selected tab's last fetch failed. Each fetch
+ * clears the scroller, waits for the server
  * behind a loading bar, then adds one GoldenIslandRankInfo per entry using the weekly rank the
  * server sent.
  */
@@ -55,6 +56,11 @@
     /// </summary>
     bool showSoloRank = true;
 
+    /// <summary>
+    /// True once the fetch for the selected tab has failed. Tapping that tab then fetches again.
+    /// </summary>
+    bool lastFetchFailed = false;
+
     public void HidePopup()
     {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.GoldenIslandBeforeRankingPopup);
@@ -63,10 +69,12 @@
     public override void Show()
     {
         base.Show();
+        // A failure left over from an earlier visit must not make the toggle below fetch as well.
+        lastFetchFailed = false;
         if (showSoloRank)
         {
-            // Toggling to the tab already selected starts no fetch, so the coroutine below is the
-            // only request Show makes.
+            // Toggling to the tab already selected starts no fetch without a failure, so the
+            // coroutine below is the only request Show makes.
             ToggleSoloBtn();
         }
         else
@@ -77,14 +85,22 @@
         StartCoroutine(CoGetRank100Info(showSoloRank));
     }
 
+    // Fetches for the tapped tab when it was not selected yet or when its last fetch failed.
+    void FetchForTab(bool isSolo)
+    {
+        if (showSoloRank == isSolo && lastFetchFailed == false)
+        {
+            return;
+        }
+
+        // Set first, because the coroutine compares its own tab with the selected one.
+        showSoloRank = isSolo;
+        StartCoroutine(CoGetRank100Info(isSolo));
+    }
+
     public void ToggleSoloBtn()
     {
-        if (showSoloRank == false)
-        {
-            StartCoroutine(CoGetRank100Info(true));
-        }
-
-        showSoloRank = true;
+        FetchForTab(true);
         // The selected tab gets its on image as the button's target graphic, the other tab's off
         // background is shown, and this tab's off background is hidden.
         this.soloRankBtn.targetGraphic = SoloBtnOnBg;
@@ -95,12 +111,7 @@
 
     public void ToggleGuildBtn()
     {
-        if (showSoloRank == true)
-        {
-            StartCoroutine(CoGetRank100Info(false));
-        }
-
-        showSoloRank = false;
+        FetchForTab(false);
         this.soloRankBtn.targetGraphic = SoloBtnOffBg;
         this.guildRankBtn.targetGraphic = GuildBtnOnBg;
         GuildBtnOffBg.gameObject.SetActive(false);
@@ -110,13 +121,19 @@
     IEnumerator CoGetRank100Info(bool isSolo)
     {
         // The scroller is cleared before the request, so after a failed reply it stays empty and
-        // only the error check runs.
+        // the error check runs, and a tap on the same tab may fetch again.
         scroller.Clear();
+        lastFetchFailed = false;
         if (isSolo)
         {
             Response<List<LeagueRankWeek>> response = NetworkMgr.GameServer.SendOPREncrypted<List<LeagueRankWeek>>("sendGetLastWeekRankListOPR",
                                                                                 0);
             yield return response.WaitUntilDoneWithLoadingBar();
+            // A late reply for the other tab says nothing about the one now selected.
+            if (isSolo == showSoloRank)
+            {
+                lastFetchFailed = response.IsSucceeded == false;
+            }
             if (response.IsSucceeded)
             {
                 for (int i = 0; i < response.Result.Count; i++)
@@ -144,6 +161,10 @@
             Response<List<LeagueGuildRankWeek>> response = NetworkMgr.GameServer.SendOPREncrypted<List<LeagueGuildRankWeek>>("sendGetLastWeekGuildRankListOPR",
                                                                                 0);
             yield return response.WaitUntilDoneWithLoadingBar();
+            if (isSolo == showSoloRank)
+            {
+                lastFetchFailed = response.IsSucceeded == false;
+            }
             if (response.IsSucceeded)
             {
                 for (int i = 0; i < response.Result.Count; i++)
